Automatic star targeting remembers only the last obstacle fired at, and it ignores that obstacle only once its health is 1 or lower. With several shots in the air it goes back to obstacles that are already as good as broken, and each wasted shot costs stars. A missed obstacle with one health left stays ignored until something else is shot at.

The search should pass over an obstacle only while enough shots are on their way to break it, and consider it again once they come back or are clearly overdue. The allowance for late shots should be tunable in the inspector. Shots at an explicitly given target must still fire.

The targeting memory today is a single Transform, previousTarget, overwritten on every successful shot. FindNearestTarget consults it in one condition: a candidate is skipped when it is that last target and its health is 1 or lower. The rule stands in for a better question, namely whether the shots already fired will finish this obstacle, and it answers that question correctly only in the simplest case.

The first failure is forgetting. Take two obstacles, A and B, each with health 1, A at 25 units and B at 30, a fire rate raised to 5 shots per second, and the speed of 50. The first shot goes to A at time 0 and needs about 0.5 seconds to arrive. At 0.2 the search skips A and picks B. At 0.4 previousTarget is B, so A passes the check again although its projectile is still travelling, and a third shot goes to an obstacle that the first one is about to break.

The second failure is health above 1. For one obstacle with health 2 at 30 units, the present condition is false until a hit brings the health down, because 2 is not lower than or equal to 1. Shots at 0, 0.2 and 0.4 all go to it, though the flight takes 0.6 seconds and two hits are enough. As each shot charges cost stars, the player pays for the third one and gets nothing back.

The third failure runs the other way. If the only shot at an obstacle with health 1 misses, previousTarget still points at it and its health is still 1, so the search ignores it until some other target has been fired at. If obstacles are reused for later stretches of track, which is probably so, the same stale reference can also hide a freshly placed one.

All three have one cause: the memory records that a shot was fired, not whether it is still on its way. The manager already has both ends of that story. It knows the projectile and the target when it fires, and projectiles hand themselves back by calling manager.Remove with themselves. So I keep a list of shots in flight, each entry pairing a projectile with its target, and let Remove take the entry out before the projectile goes to the instancer.

The skip condition then becomes a count. IsCoveredByShots counts the entries aimed at the obstacle's transform and returns true when there is at least one and the count is no lower than its health. In the two-obstacle example, A and B each have one shot against health 1 at 0.4, so both are skipped and the search finds nothing. In the health 2 example the count is 0, then 1, then 2, so the third shot is held back while the first two are still offered.

The demand for at least one shot matters. Without it, an unbroken obstacle whose health is 0 would be covered by zero shots and never chosen, whereas at present it is a valid candidate as long as it was not the last target. The counting assumes that one projectile takes one point of health. The existing comparison with 1 leans on the same assumption, so I am not introducing a new one, though it is worth checking against the breakable's damage code.

A cheaper idea would be to remember a set of recent targets in place of one. That cures the first failure but not the second, since a set has no counts, and it makes the third worse, because more missed obstacles would stay hidden with nothing to clear them. Lowering the health when firing is also wrong, because a miss would then have to give it back and other weapons may read the same value.

Relying on Remove alone has a weak spot. A projectile that is destroyed, or that lingers after impact before handing itself back, would keep its target reserved for too long. Each entry therefore carries an expiry: releaseTime plus the distance divided by shootingSpeed, plus an allowance, overdueShotTime, of half a second by default. With 25 units, a speed of 50 and no release time, an entry lapses 1 second after firing. An expired shot has either landed or missed, so it should no longer shield anything.

That estimate takes shootingSpeed as units per second and releaseTime as a delay in seconds, which the names suggest and which still has to be checked in the projectile. If the guess is off, the cost is limited: a reservation that ends early allows an extra shot, as happens today, and one that ends late only delays a retry. Making the allowance a public field lets a designer correct it without code. A speed of zero or less gives no usable estimate, so such a shot is held until it comes back or is dropped because one of its objects is destroyed.

Stale entries are dropped in two places: at the start of each search, so the counts are current when candidates are weighed, and whenever a new shot is recorded. The second matters for a shooter that never searches. ShooterAnimator fires straight at the player's transform, so its list would otherwise depend on Remove alone. Recording also discards any older entry for the same projectile, because a pooled object can be on only one flight at a time.

Explicit targets keep working as they do now. The reservation is consulted only inside the search, and a shot at a given target is recorded but never refused because of it. CharacterMotor fires with only an animation hash, so it takes the searching path. It will now sometimes get no shot where it used to get a wasteful one, which is the intended difference. Entries are matched on the breakable's own transform, the same comparison that previousTarget used.

One ordering question remains to be checked. If a breakable drops to zero health but sets broken only some time later, its projectile may already be back, and the search could offer it again for that short span; the old rule hid it as long as it was the last target. I expect broken to be set together with the hit, and treating every obstacle at zero health as finished would exclude ones that are valid targets today, so I leave that case alone.

Tests should pin the behaviour rather than the list. With two obstacles of health 1, two searching shots should take one each, and a third search should return null while both projectiles are out. An obstacle with health 2 should be offered twice and then withheld. Passing a projectile to Remove while its target is unbroken should make that target available again, and so should letting the expiry go by without a return. A last case should fire at an explicit target that is already covered and expect the shot to go off once the cooldown allows it.

@@ -2,14 +2,24 @@
  * Fires star-costing projectiles at breakable obstacles that accept the Star weapon type. It uses
  * an Instancer pool and a shots-per-second limit. Awake fills missing references and can pre-build
  * the pool. The Shoot overloads choose or accept a target, compute an aim offset, then spawn and
- * launch a projectile. Each shot charges cost stars and records the target. FindNearestTarget
- * reads that target on the next search. Projectiles receive this manager and come back to the pool
- * through Remove.
+ * launch a projectile. Each shot charges cost stars and is tracked as in flight against its target.
+ * FindNearestTarget passes over obstacles that the shots in flight are enough to break. Projectiles
+ * receive this manager and come back to the pool through Remove, which also ends their tracking.
+ * Shots that are overdue stop counting even if they never come back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootingManager : MonoBehaviour
 {
+    private struct ShotInFlight
+    {
+        public Instancable projectile;
+        public Transform target;
+        // The Time.time from which the shot no longer counts as on its way.
+        public float expiry;
+    }
+
     public Transform projectileObject;
     public Instancable projectilePrefab;
     public Transform shooterObject;
@@ -17,6 +27,8 @@
     public float shotsPerSecond = 1f;
     public float shootingSpeed = 50f;
     public float maxDistance = 40f;
+    // Seconds past its expected arrival during which a shot still counts against its target.
+    public float overdueShotTime = 0.5f;
     public ObstacleManager obstacleManager;
     public Animator animator;
     public CharacterMotor playerMotor;
@@ -24,7 +36,8 @@
     public int cost = 1;
     public int poolCount;
     private Transform objToShoot;
-    private Transform previousTarget;
+    // Shots that have not come back through Remove and are not known to be overdue.
+    private readonly List<ShotInFlight> shotsInFlight = new List<ShotInFlight>();
     private float nextShotTime;
     protected Instancer<Instancable> instancer;
     protected Transform transform;
@@ -101,7 +114,7 @@
             // The next shot is allowed 1 / shotsPerSecond seconds later. For example, 2 shots per
             // second gives a 0.5 s gap.
             this.nextShotTime = Time.time + 1f / this.shotsPerSecond;
-            this.previousTarget = target;
+            this.TrackShot(projectile, target);
             return true;
         }
         return false;
@@ -180,6 +193,9 @@
         Transform target = null;
         if (this.obstacleManager != null)
         {
+            // Overdue shots must not shield their targets from this search.
+            this.DropOverdueShots();
+
             // Candidates start limited to maxDistance. A weight must exceed the running best,
             // which starts at 0, so an obstacle with negative weight is never chosen.
             float bestDist = this.maxDistance;
@@ -193,9 +209,9 @@
                     if (breakable != null && !breakable.broken && (breakable.weaponTypes & WeaponType.Star) == WeaponType.Star)
                     {
                         Transform breakableTrans = breakable.transform;
-                        // An obstacle that was the last shot's target is skipped once its health
-                        // is 1 or lower.
-                        if (breakableTrans == this.previousTarget && breakable.health <= 1)
+                        // An obstacle is skipped while the shots already on their way to it are
+                        // enough to use up its health.
+                        if (this.IsCoveredByShots(breakable))
                         {
                             continue;
                         }
@@ -228,6 +244,76 @@
 
     public void Remove(Instancable obj)
     {
+        // Hit or miss, the shot is over, so its target no longer counts it.
+        this.ReleaseShot(obj);
         this.instancer.Add(obj);
     }
+
+    // Counts the projectile against its target until it comes back or is overdue.
+    private void TrackShot(Instancable projectile, Transform target)
+    {
+        // Also done here because a shooter with explicit targets never runs a search.
+        this.DropOverdueShots();
+        // A pooled projectile is on one flight at a time, so an older entry for it is stale.
+        this.ReleaseShot(projectile);
+
+        ShotInFlight shot = new ShotInFlight();
+        shot.projectile = projectile;
+        shot.target = target;
+        shot.expiry = Time.time + this.GetExpectedFlightTime(target) + this.overdueShotTime;
+        this.shotsInFlight.Add(shot);
+    }
+
+    private void ReleaseShot(Instancable projectile)
+    {
+        for (int i = this.shotsInFlight.Count - 1; i >= 0; i--)
+        {
+            if (this.shotsInFlight[i].projectile == projectile)
+            {
+                this.shotsInFlight.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DropOverdueShots()
+    {
+        for (int i = this.shotsInFlight.Count - 1; i >= 0; i--)
+        {
+            // A destroyed projectile or target also ends the shot.
+            ShotInFlight shot = this.shotsInFlight[i];
+            if (shot.expiry <= Time.time || shot.projectile == null || shot.target == null)
+            {
+                this.shotsInFlight.RemoveAt(i);
+            }
+        }
+    }
+
+    // Release delay plus travel time in seconds. For example, 25 units at a speed of 50 with no
+    // release delay gives 0.5 s.
+    private float GetExpectedFlightTime(Transform target)
+    {
+        // Without a forward speed there is no estimate, so the shot never becomes overdue.
+        if (this.shootingSpeed <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        float distance = Vector3.Distance(this.shooterObject.position, target.position);
+        return this.releaseTime + distance / this.shootingSpeed;
+    }
+
+    // Each shot in flight is taken to remove one point of health. At least one shot is required,
+    // so an unbroken obstacle with no health left can still be targeted.
+    private bool IsCoveredByShots(BreakableObstacle breakable)
+    {
+        Transform breakableTrans = breakable.transform;
+        int shots = 0;
+        for (int i = 0; i < this.shotsInFlight.Count; i++)
+        {
+            if (this.shotsInFlight[i].target == breakableTrans)
+            {
+                shots++;
+            }
+        }
+        return shots > 0 && shots >= breakable.health;
+    }
 }
